In game, the exit request first closes whichever known panel is open and shows the leave alert only when there is nothing to close. The closing step cannot be used by itself. Other code that only wants to dismiss the open panel has to make the full exit request, which may pop up an alert, or copy the priority rules. Please let other code run just the closing step: same order, same permission check, never an alert, and an answer saying whether anything was closed. The exit request itself must behave exactly as it does today.

The in-game half of ShowExitGameAlert does two jobs. It dismisses whatever the player has open, and when nothing is open it asks whether the player wants to leave. The first job is useful alone, for instance to a button or a screen change that should clear the open panel, but today it exists only as the leading arms of two if/else chains whose final else raises an alert. The method also returns void, so a caller never learns which of the two happened.

The cause is simply where the closing rules live. They are written out twice, once under the not-playing branch and once under the playing branch, each fused to its own alert. A caller wanting only the first part has to accept the risk of an alert or copy five conditions and keep them in step by hand. A third copy would be the worst outcome, so I want one place that owns the rules, with both branches going through it.

The two chains look alike but are not identical. When isHitFish is false the order is UI_Forge, UI_FastMatchSignUp, UI_MGMessage, UI_Pay, and last the check for Index_Common. When isHitFish is true, the Index_Common check comes first and the four panels follow in the same relative order. That difference is observable, so merging the chains must not flatten it.

I add a public static method, CloseOpenPanel, that returns a bool. Its first arm handles common mode only while isHitFish is true, the four panels follow, and a later arm handles common mode for the remaining case. While playing in common mode the first arm always wins, so the later one matters only when not playing. One chain therefore expresses both orders, and each arm keeps the action it has now: DestroyUI("131"), BackToModeSelect, Close or HideUI.

I consider an extra optional parameter on ShowExitGameAlert that suppresses the alert, and decide against it. A method named for showing an alert that is told not to show one reads badly, and it would still need a new return type to report the outcome. A separate method leaves the existing signature alone. BY_LobbyMain calls ShowExitGameAlert with no arguments, and that call keeps compiling and means the same thing.

The permission rule has to travel with the closing step. The exit request does nothing in game unless GDUtil.myPlay is a BY_LbPlayerNode whose m_bCanCloseWindow is true. A direct caller of the new method would bypass that if it were not repeated inside, so CloseOpenPanel makes the same check and returns false when it fails. ShowExitGameAlert keeps its own check, because it still needs the player for the tip and must stay silent, with no alert, when closing is not allowed.

Keeping both checks also settles what false means. For an outside caller, false covers both "nothing was open" and "closing is not allowed right now". Inside ShowExitGameAlert the second meaning is already ruled out by the outer condition, so a false answer there means only that nothing was open, which is exactly when the old else ran. I say so in the comment beside that condition, since otherwise the repeated check looks like an oversight.

Take a player who is not playing, with Index_Common selected and UI_Pay active while the other three panels are closed. Today the not-playing chain reaches the UI_Pay arm and calls HideUI, and no alert appears. With the new method the first arm is skipped because isHitFish is false, the UI_Pay arm calls HideUI, the result is true, and the alert block is skipped. Set isHitFish to true with everything else the same: today BackToModeSelect runs and UI_Pay is not touched by the chain, and the new first arm does precisely that.

Now take a permitted player who is not playing, with no panel active and a mode other than Index_Common. The present chain falls through to its else and goes on to the money check and an alert. Afterwards CloseOpenPanel returns false and ShowExitGameAlert enters that same block, so the player sees the same thing. A direct call to CloseOpenPanel in that state returns false and displays nothing, which is the behaviour that cannot be had today.

In the playing branch, str is set from GetLeaveGameTip before any panel is considered. I leave that assignment ahead of the closing call rather than moving it into the alert block. It is probably a harmless read, but moving it would change when the tip is fetched for no benefit to this feature. The alert blocks themselves stay where they are, since each chain is replaced by a single condition in front of the existing braces.

The true result needs a careful definition too. Returning to mode selection is not strictly closing a panel, yet the exit request has always treated it as a step that makes the alert unnecessary, and the UI_FastMatchSignUp arm performs it as well. Counting it as true keeps the two methods in agreement. The new method concerns the in-game case only; the main-screen path closes nothing, so it has no reason to use it. The descriptive comments need a mention of the separate step so that the next reader finds it instead of writing another chain.

A test should pin the order under both values of isHitFish, particularly UI_Pay active together with Index_Common, where the two results differ. It should check that only the first matching arm acts when two panels are active, that a missing player node or a false m_bCanCloseWindow gives false with no panel touched, and that CloseOpenPanel never reaches BY_AlertPanel. For ShowExitGameAlert, it is enough to confirm that an alert appears only when nothing was closed. The panels are reached through static self references, so such checks probably need a running scene or a manual pass.

@@ -3,7 +3,8 @@
  * it first closes whichever of several known panels is open, in a fixed priority. Only when none
  * of them is open does it show an exit or continue alert through BY_AlertPanel. From the main
  * screen it shows either a continue alert or the in-game exit dialog. The static isHitFish
- * switches between these branches, and Clear resets it.
+ * switches between these branches, and Clear resets it. CloseOpenPanel runs the in-game closing
+ * step alone, without ever showing an alert.
  */
 using System;
 using Happy_BuYu;
@@ -28,6 +29,7 @@
 
     /// <summary>
     /// 退出游戏 type:0捕鱼里点退出键返回  1 主界面返回
+    /// To close the open panel without any alert, use CloseOpenPanel.
     /// </summary>
     public static void ShowExitGameAlert(int type = 0)
     {
@@ -36,34 +38,13 @@
         {
             BY_LbPlayerNode player = GDUtil.myPlay as BY_LbPlayerNode;
             // Nothing happens in game unless the lobby player node exists and currently allows
-            // closing windows.
+            // closing windows. CloseOpenPanel makes the same check, so past this point a false
+            // result from it only means that nothing was open.
             if (player != null && player.m_bCanCloseWindow)
             {
                 if (!isHitFish)
                 {//没有打鱼
-                    // When not playing, the first open panel in this order is closed, and the
-                    // later checks are not reached.
-                    if (UI_Forge.self != null && UI_Forge.self.gameObject.activeSelf)//当前页面是UI_Forge
-                    {
-                        GlobalVO.UIManager.DestroyUI("131");
-                    }
-                    else if (UI_FastMatchSignUp.self != null && UI_FastMatchSignUp.self.gameObject.activeSelf)
-                    {
-                        UI_ModeSelect.BackToModeSelect();
-                    }
-                    else if (UI_MGMessage.self != null && UI_MGMessage.self.gameObject.activeSelf)
-                    {
-                        UI_MGMessage.self.Close();
-                    }
-                    else if (UI_Pay.self != null && UI_Pay.self.gameObject.activeSelf)
-                    {
-                        UI_Pay.self.HideUI();
-                    }
-                    else if (UI_ModeSelect.index_ModeSelected == UI_ModeSelect.ModeIndex.Index_Common)
-                    {
-                        UI_ModeSelect.BackToModeSelect();
-                    }
-                    else
+                    if (!CloseOpenPanel())
                     {
                         // With zero money the alert uses the player's leave tip and the exit
                         // callback; otherwise it uses the generic text with EnterFish as the
@@ -80,30 +61,9 @@
                 }
                 else
                 {//打鱼中
-                    // While playing, the leave tip replaces the generic text. Common mode returns
-                    // to mode selection before any open panel is checked.
+                    // While playing, the leave tip replaces the generic text.
                     str = player.GetLeaveGameTip();
-                    if (UI_ModeSelect.index_ModeSelected == UI_ModeSelect.ModeIndex.Index_Common)
-                    {
-                        UI_ModeSelect.BackToModeSelect();
-                    }
-                    else if (UI_Forge.self != null && UI_Forge.self.gameObject.activeSelf)//当前页面是UI_Forge
-                    {
-                        GlobalVO.UIManager.DestroyUI("131");
-                    }
-                    else if (UI_FastMatchSignUp.self != null && UI_FastMatchSignUp.self.gameObject.activeSelf)
-                    {
-                        UI_ModeSelect.BackToModeSelect();
-                    }
-                    else if (UI_MGMessage.self != null && UI_MGMessage.self.gameObject.activeSelf)
-                    {
-                        UI_MGMessage.self.Close();
-                    }
-                    else if (UI_Pay.self != null && UI_Pay.self.gameObject.activeSelf)
-                    {
-                        UI_Pay.self.HideUI();
-                    }
-                    else
+                    if (!CloseOpenPanel())
                     {
                         // When the tip ends with this exact phrase, the daily request sender is
                         // passed as an extra callback alongside exit.
@@ -141,6 +101,50 @@
         }
     }
 
+    /// <summary>
+    /// 关闭游戏内当前打开的页面，不弹退出提示
+    /// Returns true if something was closed, false if nothing was open or closing is not allowed.
+    /// </summary>
+    public static bool CloseOpenPanel()
+    {
+        BY_LbPlayerNode player = GDUtil.myPlay as BY_LbPlayerNode;
+        if (player == null || !player.m_bCanCloseWindow)
+        {
+            return false;
+        }
+        // Only the first match is closed. While playing, common mode returns to mode selection
+        // before any open panel is checked; otherwise it is checked last.
+        if (isHitFish && UI_ModeSelect.index_ModeSelected == UI_ModeSelect.ModeIndex.Index_Common)
+        {
+            UI_ModeSelect.BackToModeSelect();
+        }
+        else if (UI_Forge.self != null && UI_Forge.self.gameObject.activeSelf)//当前页面是UI_Forge
+        {
+            GlobalVO.UIManager.DestroyUI("131");
+        }
+        else if (UI_FastMatchSignUp.self != null && UI_FastMatchSignUp.self.gameObject.activeSelf)
+        {
+            UI_ModeSelect.BackToModeSelect();
+        }
+        else if (UI_MGMessage.self != null && UI_MGMessage.self.gameObject.activeSelf)
+        {
+            UI_MGMessage.self.Close();
+        }
+        else if (UI_Pay.self != null && UI_Pay.self.gameObject.activeSelf)
+        {
+            UI_Pay.self.HideUI();
+        }
+        else if (UI_ModeSelect.index_ModeSelected == UI_ModeSelect.ModeIndex.Index_Common)
+        {
+            UI_ModeSelect.BackToModeSelect();
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
     public static void EnterFish()
     {
         // Relies on the scene-choice panel's self instance being set.
